The reward list on the recruit-fighter page is only sorted reliably while every unit is in state 0, 1 or 2. Once a unit arrives with any other award state, the comparison can contradict itself, so a claimable reward may end up below one the player can do nothing with, or the sort may misbehave altogether. The list should always have one definite order: claimable, not reached, claimed, then units in any other state at the end. Within each of these groups, units stay in ascending index order. The order for the three known states must not change.

The order of the reward list is decided by the anonymous comparison inside SortData. It first asks which of the two award_state values is smaller, then picks out particular values in each branch, and anything that matches no inner test drops through to a comparison by index. The intended order is claimable (1), then not reached (0), then claimed (2), which is not numeric order, and that is why the branches are nested the way they are.

For the three known states the nesting works. With 0 against 1 it returns 1, with 1 against 0 it returns -1, with 0 or 1 against 2 it returns -1, and with 2 against either of them it returns 1. Equal states reach the index line. So I have no complaint about the usual data, and whatever I do has to reproduce exactly those answers.

The trouble starts with a fourth value. Take a unit in state 3 with index 1 and a unit in state 1 with index 5. Asked about the state 1 unit first, the comparison enters the smaller-than branch, sees a state of 1 and returns -1, so the claimable unit goes first. Asked the other way round, it enters the greater-than branch, finds that 3 is neither 1 nor 2, and falls through to 1 - 5, which is -4. Each unit is declared to come before the other, and the result depends on which way round the sort happens to ask.

Even where two answers agree when swapped, three units can form a loop. With state 0 at index 5, state 2 at index 1 and state 3 at index 3, the first goes before the second by state, the second before the third by index, and the third before the first by index as well. No list satisfies all three. List.Sort requires a consistent comparison; without one the resulting order is arbitrary, and some runtimes may throw instead. A value below zero has a similar problem, because 1 and 2 are handled when they are the first argument but not when they are the second.

I can't tell from this code whether the server sends other states today; that still has to be checked against the protocol. Still, the value arrives in a reply, and a new state added on that side would probably reach this page before the page learns about it. The sort should not be the thing that breaks then, and claimable rewards should stay on top where the player looks for them.

I could add more branches for the unmatched values, but the comparison already repeats its test for state 1 in both halves, and each further case would need a mirrored twin. That mirroring is precisely what went wrong. Giving each unit a single position from its own state, then comparing the two positions, removes the problem at its root: a number computed from one unit alone cannot depend on what it is compared with, so swapping the arguments always flips the answer and loops cannot occur.

The positions are 0 for claimable, 1 for not reached, 2 for claimed and 3 for everything else. I put unrecognised states last because the page has no grounds to present them as claimable or as goals still to reach. Dropping them from the list would hide data, and throwing would take the page down over a display matter. Two units in different unrecognised states, say 3 and 4, share a position and are ordered by index. I name the three known values as constants beside the fields and carry the existing Chinese remarks over to them, so the meaning of each number is stated once.

Inside one group the index decides, as it does now. I switch from subtraction to CompareTo there, because a subtraction of two far-apart integers can wrap around and reverse its sign, which would be another way to get a contradictory comparison. For ordinary index values the sign is the same, and the sort only uses the sign.

With the new comparison the first pair gives positions 3 and 0, so the claimable unit at index 5 comes first whichever way it is asked. The three-unit loop gets positions 1, 2 and 3 and settles as state 0, state 2, state 3. States 2, 0, 1 still become 1, 0, 2. The list is still sorted in place and the same instance is returned, so the refresh handler, which passes the stored units through SortData, needs no change.

A test should pin every ordered pair of states 0, 1 and 2 to its present result, check that equal states follow ascending index, and feed the mixed lists above in several starting orders, expecting the same outcome each time. It should include a negative state and two different unrecognised states too. The comments describing the order have to mention the final group, otherwise they would describe only part of what the list does.

@@ -3,6 +3,7 @@
  * manager's refresh event. The reply is stored in the manager; it starts a countdown that closes
  * the activity at zero, sets the intro text, fills the list with sorted units and updates the tab
  * red dot. Close disposes the timer and unsubscribes, so each Open needs a matching Close.
+ * The list shows claimable units first, then not reached, then claimed, then any other state.
  */
 using Assets.Scripts.lib.superList;
 using game.modules.operateActivity;
@@ -19,6 +20,11 @@
 	
 	public class OARecruitFighterPage : OATabPageBase
 	{
+		// Values of AwardUnit.award_state that this page knows.
+		private const int AWARD_STATE_NOT_REACHED = 0;	// 前往
+		private const int AWARD_STATE_CLAIMABLE = 1;	// 领取
+		private const int AWARD_STATE_CLAIMED = 2;		// 已领取
+
 		[UIChild("Image_list_fanwei")]
 		private SuperList m_ScrollView=null;
 		[UIChild("Text_introduction")]
@@ -69,43 +75,37 @@
 			m_ScrollView.SetData<MsgPb.AwardUnit> (SortData (OARecruitFighterManager.Instance.OARecruitFighterInfoData.units));
 		}
 
+		// Position of a unit's group in the list, smallest first. It depends on that unit alone, so
+		// comparing two ranks gives a consistent order for every state.
+		private int GetAwardRank(MsgPb.AwardUnit unit)
+		{
+			switch (unit.award_state)
+			{
+				case AWARD_STATE_CLAIMABLE:
+					return 0;
+				case AWARD_STATE_NOT_REACHED:
+					return 1;
+				case AWARD_STATE_CLAIMED:
+					return 2;
+				default:
+					return 3;
+			}
+		}
+
 		private List<MsgPb.AwardUnit> SortData(List<MsgPb.AwardUnit> data)
 		{
-			// Sorts in place: claimable (1) first, then not reached (0), then claimed (2). For
-			// example, states 2, 0, 1 become 1, 0, 2.
+			// Sorts in place: claimable (1) first, then not reached (0), then claimed (2), then any
+			// other state. For example, states 3, 2, 0, 1 become 1, 0, 2, 3.
 			data.Sort (delegate (MsgPb.AwardUnit a, MsgPb.AwardUnit b)
 				{
-					if (a.award_state < b.award_state)
+					int rankA = GetAwardRank (a);
+					int rankB = GetAwardRank (b);
+					if (rankA != rankB)
 					{
-						if (a.award_state == 1)
-						{// 1 领取
-							return -1;
-						}
-						if (a.award_state == 0)
-						{// 0 前往
-							if (b.award_state == 2)
-							{
-								return -1;
-							}
-							if (b.award_state == 1)
-							{
-								return 1;
-							}
-						}
+						return rankA.CompareTo (rankB);
 					}
-					else if (a.award_state > b.award_state)
-					{
-						if (a.award_state == 1)
-						{// 1 领取
-							return -1;
-						}
-						if (a.award_state == 2)
-						{// 2 已领取
-							return 1;
-						}
-					}
-					// Units with equal states fall through to ascending index order.
-					return a.index - b.index;
+					// Units with equal ranks are put in ascending index order.
+					return a.index.CompareTo (b.index);
 				});
 			return data;
 		}
